On the results screen, the popped art of the shells and the awards switches from hidden to full size in a single step, so a pop reads as a picture swap and not as something bursting open. Make the popped art start small and grow quickly to its normal size whenever it appears. A shell should take about a quarter of a second, and an award a little less, since there are five of them and they should not drag. The art must end at exactly the size it has today, including when it is hidden partway and shown again.

The Popped helper creates a UI object named "Popped" under its parent and immediately deactivates it. The summary on Pop says that this behaviour takes the place of the "pop_Start" clip and shows that art under the animated object. Showing it is probably a plain activation, since the art is built inactive and nothing in the helper gives it any motion. So the art has two states only, absent or fully there, and the pop has no movement of its own.

I want the growth to belong to the art, not to Pop. Pop is a state behaviour that reacts when a state is entered, and driving a scale from there would mean tracking every piece of art it finds, for as long as the state happens to last. A small component on the "Popped" object needs none of that: it starts when the object becomes active, runs from Update, and stops when its time is up. It also covers the ResultsShellButton prefab and the awards alike, because both go through the same helper. Pop's code can stay as it is, and only its summary needs to mention that the art now grows.

The component takes the object's current localScale as the target when it is enabled, then sets the scale to a fraction of it. I do not want to assume a target of one, because the art may well be laid out at another scale by other code. The curve is quadratic and eases out: most of the growth comes early, and the last part settles. Time.deltaTime is the right clock, as animator clips normally follow scaled time as well, so a pause would hold both.

For an award at scale 1 with a duration of 0.15 seconds, today the first visible size is already 1. With the growth it starts at 0.2, stands at 0.8 after 0.075 seconds, and is at 1 once 0.15 seconds have passed. A shell with 0.25 seconds follows the same curve, reaching 0.8 at 0.125 seconds. When the elapsed time overshoots on the last frame, the clamp makes the remaining part zero, so the final scale is the recorded one and not slightly past it.

Being hidden halfway is the case that could go wrong. If an award's parent is deactivated while the art stands at 0.8, the next enable would take 0.8 as the full size, start at 0.16 and end too small, and every repeat would shrink it further. Restoring the recorded scale in OnDisable prevents that. It also means that the art grows afresh each time it is shown again, which fits the request. If something activates art that is already active, nothing restarts, because OnEnable does not run again.

The order inside the helper matters. A component added to an active object is enabled at once, before its duration is assigned, and the curve would then divide zero by zero. So the object has to be deactivated first and given the component afterwards. By the time the art is shown, the duration is set. Both durations passed in are positive, so I see no need for a special case for zero.

The shell is registered as a prefab, so what appears on screen is probably an instantiated copy. Unity carries public fields over to such copies but not plain private ones, which is why the duration is a public field. The recorded scale and the elapsed time can stay private, because OnEnable sets both before they are used. I pass the duration at each of the two calls, so the difference between shells and awards can be read right where each is built.

A test should activate a "Popped" object, check that it starts at a fifth of its scale, step past its duration and check that the scale equals the initial one. A second test should use a scale other than one, deactivate the object midway, check that the scale is restored, then show it again and check the same end size. A third should instantiate the shell prefab and confirm that the copy keeps its 0.25 seconds.

@@ -18,11 +18,14 @@
 			shell.AddComponent<RectTransform>();
 			shell.AddComponent<Image>();
 			shell.AddComponent<Button>();
-			Popped(shell.transform);
+			Popped(shell.transform, 0.25f);
 			Engine.RegisterResource("ResultsShellButton", shell);
 		}
 
-		/// <summary>Stands in for the "pop_Start" clip: it shows the popped art ("Popped") under the animated object.</summary>
+		/// <summary>
+		/// Stands in for the "pop_Start" clip: it shows the popped art ("Popped") under the animated object, which then
+		/// grows to its full size by itself (PopGrowth).
+		/// </summary>
 		class Pop : StateMachineBehaviour
 		{
 			public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -33,9 +36,49 @@
 			}
 		}
 
-		static void Popped(Transform parent)
+		/// <summary>Grows the popped art from a small start to its own scale each time it is shown.</summary>
+		class PopGrowth : MonoBehaviour
 		{
-			Player.Build.Ui("Popped", parent).SetActive(false);
+			const float StartScale = 0.2f;
+
+			// Public, so that the copies of a prefab keep it.
+			public float seconds;
+			Vector3 fullScale;
+			float elapsed;
+
+			void OnEnable()
+			{
+				fullScale = transform.localScale;
+				elapsed = 0f;
+				Apply();
+			}
+
+			void Update()
+			{
+				if (elapsed >= seconds)
+					return;
+				elapsed += Time.deltaTime;
+				Apply();
+			}
+
+			void OnDisable()
+			{
+				transform.localScale = fullScale;
+			}
+
+			void Apply()
+			{
+				float left = 1f - Mathf.Clamp01(elapsed / seconds);
+				transform.localScale = fullScale * Mathf.Lerp(1f, StartScale, left * left);
+			}
+		}
+
+		static void Popped(Transform parent, float growSeconds)
+		{
+			var popped = Player.Build.Ui("Popped", parent);
+			// Hidden first, so that the growth is not enabled before it has its duration.
+			popped.SetActive(false);
+			popped.AddComponent<PopGrowth>().seconds = growSeconds;
 		}
 
 		static Animator Animated(string name, Transform parent, bool pops = false)
@@ -94,7 +137,7 @@
 				var award = Animated("Award_" + i, awards, true);
 				award.gameObject.AddComponent<Image>().enabled = false;
 				award.gameObject.AddComponent<Button>().enabled = false;
-				Popped(award.transform);
+				Popped(award.transform, 0.15f);
 			}
 
 			var panel3 = Animated("Panel_3", canvas).transform;
